On the 100% area chart every axis break is drawn from one end of the X axis to the other, so it always touches both edges of the plot, and nobody can change that. Let a chart hold its breaks in from both ends by a whole percentage of the X axis length, from 0 to 49, with anything else rejected. The setting should survive copying and saving, and two charts that differ in it should not compare as equal. Charts that leave it alone must draw, save and compare exactly as they do today.

The limitation sits in CalculateAxisBreaksShapes. For every entry in yAxis.AxisBreaks it calls AddInterval with xAxis.StartPoint.X and xAxis.EndPoint.X, then builds the items from that interval. Nothing in the loop can vary, so a break always runs the whole length of the axis. Someone who wants the break to stop short of the plot edges, for instance so that it does not run into the axis line, has no setting for it.

Drawing each break whenever it is defined is deliberate, and I want to keep that. The option therefore only shortens the single interval each break receives. It does not decide whether a break appears, and it does not bring in any test of where data crosses it. One call to AddInterval per break remains the rule, followed by the same CreateItemsFromIntervals call.

I express the inset as a percentage of the axis length and not as a distance in drawing units. The end points presumably depend on the size at which the chart is laid out, so a fixed distance would look generous on a small chart and vanish on a large one. A percentage keeps its proportion at any size. A whole number is fine enough for a visual margin, and the arithmetic then stays in whatever numeric type the coordinates already have, so AddInterval receives the same kind of value as now.

Take an axis that starts at 100 and ends at 500. Today AddInterval gets 100 and 500. With an inset of 5 the length is 400, the inset works out at 20, and the interval becomes 120 to 480. With the default of 0 the inset is 0 and the call gets 100 and 500 again, so a chart that never touches the option draws its breaks where it does now.

An axis running the other way needs no special case as long as the length keeps its sign. From 500 to 100 the length is -400 and an inset of 5 gives -20, so the interval goes from 480 to 120. Both ends still move inwards. Taking an absolute length here would push them outwards, so I leave the subtraction signed. I also read the end points inside the loop, as the present code does, so a chart without breaks still never touches them.

The range needs a limit because the inset applies to both ends. At 50 the two ends meet and there is nothing left to draw, and beyond that they cross. A negative value would push the break outside the axis. I accept 0 to 49 and throw ArgumentOutOfRangeException for the rest. Silently clamping would hide a caller's mistake and hand back a different number from the one that was set, which is confusing in a settings dialog.

The option is state on the policy, so the other members that deal with state have to know about it. The copy constructor currently has an empty body and only forwards to the base, so a copied chart would fall back to edge-to-edge breaks. It has to carry the value across. Cloning probably relies on that constructor, in which case it follows along without further work.

Saving needs more care, because existing documents must keep loading and charts that do not use the option should produce the same stream as before. GetObjectData writes the base data and then a zero under Resources.ky_ChartPolicy_0. I leave both as they are and add an entry for the inset only when it is not zero. A chart with the default therefore saves the same entries as today.

On the reading side the entry may well be absent, and asking SerializationInfo for a missing name throws. The deserializing constructor therefore walks the entries and picks up the inset only if its name is there; otherwise the field stays at 0. Catching the exception would also work, but it would make every older document pay for a throw on a perfectly normal path. Going through the property on load keeps the range rule in one place. An older build reading a newer document probably ignores the extra entry, provided it looks entries up by name.

Equality is the easiest one to miss. EqualsTo hands the whole decision to the base comparison, and its comment justifies that by saying the type adds no fields. That stops being true. If equality is used to detect changes, altering only the inset would go unnoticed. I combine the inset comparison with the base result inside the EqLogger scope, so the recorded result and the returned one agree. When the other object is not of this type I treat its inset as 0, so a chart with the default inset gets the base answer just as it does now.

I considered a simple switch between full-width and shortened breaks with a built-in margin. It would be a little smaller, but it fixes a number that people will want to adjust, and it needs the same handling in copying, saving and equality anyway. ChartPolicyFactory creates this policy through the parameterless constructor, so I keep that constructor's signature and let the inset start at 0. Callers opt in by setting the property afterwards.

Tests should pin the interval for insets of 0 and 5 on a forward axis and for 5 on a reversed one. They should check that 49 is accepted while -1 and 50 throw, and that a rejected value leaves the previous one in place. A copy and a serialization round trip should keep a non-zero inset, and a stream without the entry should load as 0. Finally, two charts that are otherwise equal should stop being equal when only the inset differs.

@@ -12,6 +12,36 @@
 	public class HundredPctAreaChartPolicy : AreaChartPolicy, ISupportAutomaticAnnotation
 	{
 		/// <summary>
+		/// Largest accepted axis break inset. The inset applies to both ends of the X axis, so
+		/// 50 percent would leave nothing to draw.
+		/// </summary>
+		public const int MaxAxisBreakInsetPercent = 49;
+
+		// Serialization entry of the inset; it is present only when the inset is not zero.
+		private const string AxisBreakInsetKey = "HundredPctAreaAxisBreakInsetPercent";
+
+		private int axisBreakInsetPercent;
+
+		/// <summary>
+		/// Distance kept free between an axis break and each end of the X axis, in percent of the
+		/// X axis length. Zero, the default, draws the breaks from one end to the other.
+		/// </summary>
+		public int AxisBreakInsetPercent
+		{
+			get { return axisBreakInsetPercent; }
+			set
+			{
+				if (value < 0 || value > MaxAxisBreakInsetPercent)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The axis break inset must be between 0 and " + MaxAxisBreakInsetPercent + " percent.");
+				}
+
+				axisBreakInsetPercent = value;
+			}
+		}
+
+		/// <summary>
 		/// A new chart with its 100% Y axis.
 		/// </summary>
 		public HundredPctAreaChartPolicy()
@@ -50,14 +80,29 @@
 		/// copy constructor
 		/// </summary>
 		/// <param name="cp">hundred-pct-area chart policy</param>
-		public HundredPctAreaChartPolicy(HundredPctAreaChartPolicy cp) : base(cp) {}
+		public HundredPctAreaChartPolicy(HundredPctAreaChartPolicy cp) : base(cp)
+		{
+			axisBreakInsetPercent = cp.axisBreakInsetPercent;
+		}
 
 		/// <summary>
 		/// Deserializes the HundredPctAreaChartPolicy
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="content"></param>
-		public HundredPctAreaChartPolicy(SerializationInfo info, StreamingContext content) : base(info, content) {}
+		public HundredPctAreaChartPolicy(SerializationInfo info, StreamingContext content) : base(info, content)
+		{
+			// The entry is missing from streams of charts without an inset, so it is looked up
+			// by walking the entries instead of being requested directly.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == AxisBreakInsetKey)
+				{
+					AxisBreakInsetPercent = info.GetInt32(AxisBreakInsetKey);
+					break;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Implementation of ISerializable, serializes HundredPctAreaChartPolicy
@@ -72,6 +117,12 @@
 				// A zero is written under this key so a stream produced here carries the same
 				// entry the deserializing constructor chain can read.
 				info.AddValue(Resources.ky_ChartPolicy_0, 0);
+
+				// Written only when used, so charts without an inset keep their stream unchanged.
+				if (axisBreakInsetPercent != 0)
+				{
+					info.AddValue(AxisBreakInsetKey, axisBreakInsetPercent);
+				}
 			}
 			catch (SerializationException e)
 			{
@@ -88,9 +139,13 @@
 		{
 			using (new EqLogger(typeof(HundredPctAreaChartPolicy)))
 			{
-				// This type adds no fields, so equality is decided entirely by the base
-				// comparison; the logger scope records it under this type's name.
-				EqLogger.BaseResult = base.EqualsTo(obj);
+				// The axis break inset is the only state this type adds to the base comparison.
+				// An object of another type counts as having no inset. The logger scope records
+				// the combined result under this type's name.
+				HundredPctAreaChartPolicy other = obj as HundredPctAreaChartPolicy;
+				int otherInsetPercent = other == null ? 0 : other.axisBreakInsetPercent;
+
+				EqLogger.BaseResult = base.EqualsTo(obj) && axisBreakInsetPercent == otherInsetPercent;
 			}
 			return EqLogger.LastResult;
 		}
@@ -139,12 +194,18 @@
         /// </summary>
 		public override void CalculateAxisBreaksShapes()
         {
-            // Each break gets one interval spanning the full X axis, so it is drawn whenever it is
-            // defined and not only where data crosses it.
+            // Each break gets one interval along the X axis, shortened at both ends by the inset,
+            // so it is drawn whenever it is defined and not only where data crosses it.
             foreach (var axisBreak in yAxis.AxisBreaks)
             {
-                // Add one interval that corresponds to the X axis start and end points.
-                axisBreak.AddInterval(xAxis.StartPoint.X, xAxis.EndPoint.X);
+                var start = xAxis.StartPoint.X;
+                var end = xAxis.EndPoint.X;
+
+                // The length keeps its sign, so both ends move inwards on a reversed axis too.
+                var inset = (end - start) * axisBreakInsetPercent / 100;
+
+                // Without an inset the interval corresponds to the X axis start and end points.
+                axisBreak.AddInterval(start + inset, end - inset);
 
                 axisBreak.CreateItemsFromIntervals();
             }
